The attachment replacement page accepts the same file types for every kind of record. A product picture or popup window can be replaced with a .rar, .txt, .doc or .zip file, which those pages cannot show as an image. There is also no limit on file size, and an empty file is accepted. In that case the working attachment is deleted and the record points at nothing useful. Each type (news, product, popup) should have its own allowed formats and maximum size. Files that break these rules, or that are empty, should be refused with a clear message, and the current attachment should stay in place.

Today the upload handler builds its list of accepted extensions locally. The local string allowext holds ".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip", and that one list applies whatever aboutype the page was opened with. Page_Load already sorts the request into three kinds: news (tablename News_List, folder AboutNewsFile), product (Prod_List, ProdListFile) and popup window (Site_Winpop, WinpopFile). That split is not used when deciding what a valid upload looks like. A product record or a popup record can therefore end up pointing at an archive or a text document.

The second gap is size. The handler checks only the extension and then calls SaveAs straight away. It never looks at myFile.PostedFile.ContentLength, so a zero-byte file with an allowed extension goes through the whole path. It is saved under the new time-and-random name, NewsListFile points the record at it, and when that returns 1 the old file is deleted from disk. A good attachment is replaced by an empty one and the previous file is gone. Large files are accepted up to whatever the runtime's request limit allows, and that limit is probably the same for every type.

The cleanest place for per-type rules is where the other per-type facts are already set. Each aboutype branch in Page_Load assigns tablename, tablefield, imagefile and maxnum. I will turn allowext into a page field and add an int field maxsize, a limit in bytes, and assign both in the same three branches. The handler then reads the fields instead of its own local string. This keeps everything that describes a type together, so a future fourth type cannot get a table and folder without also getting upload rules.

I considered keying a second lookup inside Upload_ServerClick off aboutype. That would duplicate the if chain that Page_Load already has, and the two could drift apart. Page_Load runs on every postback before the click handler, so the fields are always set by the time the handler reads them. I also considered reusing maxnum as a size limit, but nothing in these lines says what it means. It is set to 5 for news and 1 for the others and never read here. Giving it a new meaning would be guessing, so I leave it alone.

The fields get defaults equal to the news rules: the full current extension list and 2097152 bytes. An unknown aboutype leaves tablename null, and the page probably fails at NewsListF before any upload can happen. The defaults still mean the handler never splits a null string if that path is ever reached.

For the values, news keeps every format it accepts today, because news items carry documents and archives as well as pictures. Its limit is 2 MB. Products and popup windows take only the image formats: ".gif,.jpg,.jpeg,.bmp,.png". Products may be up to 512000 bytes and popups up to 307200 bytes, since a popup image is shown to every visitor. These limits stay under the usual default request size limit of the runtime. A file near the limit therefore gets this page's own message rather than a server error, assuming that limit has not been lowered in configuration, which I still have to check.

The order of checks inside the handler matters. The extension check stays first and unchanged in logic: it still lowercases ImageExt before Array.IndexOf and still prints the list in the existing message text. Because that text concatenates allowext, a product upload of a .zip now reports only the image formats as supported, which is what the user needs to read. The existing comment says a file name without an extension fails because the empty extension is not in the list. That stays true, since no per-type list contains an empty entry. The comment just before the check gets a clause saying the list now comes from Page_Load for the current aboutype.

After the extension passes, I read ContentLength once into a local. If it is zero or less, the handler sets "上传失败，文件内容为空" and returns. If it is above maxsize, it sets a message naming the limit and returns. Both returns happen before SaveAs. A refused file never lands in the JianImages folder, NewsListFile is never called, and the deletion of the old file is never reached. So the current attachment survives any refused upload, and no orphan file is left behind.

The limit message needs readable sizes rather than raw byte counts. I add a small private helper, SizeText, placed before the click handler. It prints whole megabytes as MB and anything else as whole kilobytes, rounded down. That gives "2MB" for 2097152, "500KB" for 512000 and "300KB" for 307200. It is private and used only by the new message, so nothing outside the page is affected.

The header comment of the file describes what Page_Load maps and what Upload_ServerClick checks. It should now say that Page_Load also picks the accepted extensions and size limit for the type, and that the handler refuses empty and oversized files. The closing statement, that the new file is written before the record changes and the old one is removed only after, stays true, so that sentence is left alone.

Nothing public loses its shape. The existing public fields keep their names and types. allowext and maxsize are new public fields, following the file's habit of public page fields. The success text, the redirect to the login page on a result other than 1, and the name-building logic are all unchanged. The admin test suite only follows the page by name, so loading the page still behaves as before. Only the outcome of an upload that breaks the new rules differs.

Two examples show the difference. On a popup page (aboutype=3), uploading a 1048576-byte photo.jpg currently passes the extension check, is saved, replaces the record's file and deletes the old one. Under the new rules ".jpg" is in the image list, but 1048576 is greater than 307200. The page shows "上传失败，文件大小不能超过300KB" and the old popup image stays. On a news page (aboutype=1), an empty notes.txt currently replaces the attachment. Now ContentLength is 0, so the empty-file message appears and neither the disk nor the record changes.

A test should cover an image-only type refusing .zip and showing only the image formats in the message. It should also check that a file exactly at maxsize passes, since the comparison is strictly greater than, while one byte more is refused. A zero-byte file with an allowed extension must be refused for every type. After any refusal, both the record's file name and the old file on disk must be untouched.

@@ -1,7 +1,8 @@
 /*
  * Replaces the attached file of a news item, product or popup window. Page_Load maps aboutype to
- * the table, key column and folder, and loads the record's key and current file name.
- * Upload_ServerClick checks the extension and saves the new file under a name built from the
+ * the table, key column and folder, and to the extensions and file size that type accepts, and
+ * loads the record's key and current file name. Upload_ServerClick checks the extension, refuses
+ * empty files and files over the size limit, and saves the new file under a name built from the
  * current time and a random number. It then points the record at that file through NewsListFile
  * and, on a result of 1, deletes the old file. The new file is written before the record changes,
  * and the old one is removed only after.
@@ -41,6 +42,10 @@
 		public string aboutype;
 		public string filename;
 		public string newname;
+		//每种类型允许的扩展名和文件大小上限(字节)
+		// Defaults match the news rules; Page_Load sets them for each aboutype.
+		public string allowext=".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip";
+		public int maxsize=2097152;
 
 		//实例化插入类(AboutFileUp)对象
 		public WebClassOne.AboutFileUp recordup = new WebClassOne.AboutFileUp();
@@ -64,12 +69,18 @@
 				tablefield="NewsId";
 				imagefile="AboutNewsFile";
 				maxnum=5;
+				//新闻附件:图片、文档和压缩包,不超过2MB
+				allowext=".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip";
+				maxsize=2097152;
 			}
 			if(aboutype=="2")
 			{
 				tablename="Prod_List";
 				tablefield="ProdId";
 				imagefile="ProdListFile";
+				//产品图片:只允许图片格式,不超过500KB
+				allowext=".gif,.jpg,.jpeg,.bmp,.png";
+				maxsize=512000;
 				maxnum=1;
 			}
 			if(aboutype=="3")
@@ -77,6 +88,9 @@
 				tablename="Site_Winpop";
 				tablefield="WinpopId";
 				imagefile="WinpopFile";
+				//弹出窗口图片:只允许图片格式,不超过300KB
+				allowext=".gif,.jpg,.jpeg,.bmp,.png";
+				maxsize=307200;
 				maxnum=1;
 			}
 
@@ -114,6 +128,18 @@
 		}
 		#endregion
 
+		//把字节数换算成便于阅读的大小文字
+		// Whole megabytes print as MB, anything else as KB rounded down, so 2097152 gives
+		// "2MB" and 512000 gives "500KB".
+		private string SizeText(int bytes)
+		{
+			if(bytes>=1048576 && bytes%1048576==0)
+			{
+				return (bytes/1048576).ToString() + "MB";
+			}
+			return (bytes/1024).ToString() + "KB";
+		}
+
 		//判断函数
 		private void Upload_ServerClick(object sender, System.EventArgs e)
 		{
@@ -125,12 +151,28 @@
 				string ImagePath=myFile.PostedFile.FileName;
 				//取得文件扩展名
 				string ImageExt=System.IO.Path.GetExtension(ImagePath).ToString();
-				string allowext=".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip";
-				// The extension is lowercased before the lookup, so .JPG passes. The saved name
-				// still keeps the original casing.
+				// allowext is the list Page_Load chose for this aboutype. The extension is
+				// lowercased before the lookup, so .JPG passes. The saved name still keeps the
+				// original casing.
 				if(Array.IndexOf(allowext.Split(','),ImageExt.ToLower())<0)
 				{
 					LabelError.Text="<font color=red>上传失败，上传支持格式："+allowext+"</font>";
+					return;
+				}
+				//取得文件大小
+				int filesize=myFile.PostedFile.ContentLength;
+				// An empty file would replace a working attachment with nothing, so it is
+				// refused before anything is saved or the record changes.
+				if(filesize<=0)
+				{
+					LabelError.Text="<font color=red>上传失败，文件内容为空</font>";
+					return;
+				}
+				// maxsize is the limit Page_Load chose for this aboutype. The check runs before
+				// SaveAs, so a refused file never reaches the folder and the old file stays.
+				if(filesize>maxsize)
+				{
+					LabelError.Text="<font color=red>上传失败，文件大小不能超过"+SizeText(maxsize)+"</font>";
 					return;
 				}
 				//取得当前时间
